The lobby tests leave several lobby behaviours unchecked. A cancelled login is only checked for its message. Nothing confirms that online login leaves a single online game state. Leaderboard formatting is only tried with six-digit scores. The offline lobby is never shown to stay off the graph or to format a large kept balance. Repeated shares are not covered, and neither is whether a failed share still posts a score. The Winner row's gift button is never used, and a cancelled gift request is never tried. The suite should cover these cases so that a regression in any of them shows up.

The test class drives the login and lobby screens through the Play helper. It starts each scenario from a fresh Play, runs commands such as "login", "offline", "share", "gift <name>" and "wait <seconds>", and then checks the returned log text and the scene objects through Text, Find, Row and Shown. The existing cases cover the main paths well. Each of them, though, stops at one example, and the obvious neighbouring case goes untested. I want to fill those gaps using only the calls the file already makes: the Play constructors with a JSON graph, offlineScore or seed, the Graph helper with a scores string or a more: argument, and the same assertion style.

In the login test, the graph with a null user is only checked for "User cancelled login" and for staying on the Login level. A cancelled login should also show no lobby and post no starting score. The normal login path posts "graph: POST me/scores?score=100000" when Ann has no score, and this graph's scores object is empty. If the cancel path slipped through far enough to reach that post, the current test would not notice. So I keep the run's output in a local and assert that it contains neither "Lobby screen" nor "POST". The existing Contains check and the level check stay as they are.

The offline game state test uses Single on the GSM-tagged objects to prove that the offline manager replaced the online one. The mirror case is untested. After a plain login there should also be exactly one GSM object, and its online flag should be true. I add a separate test for this instead of folding it into the offline one, because each Play starts from fresh state and the two stories read more clearly apart. Single will throw if a login ever leaves a duplicate manager behind, and the True check catches a manager that comes up in the wrong mode.

The online lobby test checks thousands grouping only on six-digit values, "100,000", "250,000" and "40,000", and it only ever makes Ann or Ben the Winner. I add a graph in which all three players have scores: 1001 at 100000, 1002 at 250000 and 1003 at 1234567. Because Ann already has a score, login should post nothing, which matches the rule the test already states for the 300,000 case. Cleo now holds the top score, so her Name row should sit under the object named Winner, her Score should read "1,234,567" and her ID "1003". Ben should still show "250,000". This pins down both that the Winner row follows whoever has the highest score and that grouping carries past the millions. I write out all three scores instead of only Cleo's, because I do not want the test to depend on how Graph fills in scores that are left out.

The offline balance test only checks the balance text and which panels are shown. Offline play should make no graph calls at all, so I capture the output of the offlineScore 5000 run and assert that it does not contain "graph". I also add a kept score of 1234567, expecting "1,234,567". The offline balance is read from PlayerPrefs instead of the graph, so it may go through its own formatting path, and a seven-digit value is where a wrong format would first show. The comment about starting at 100,000 without a kept score stays true, because the bare offline run and its check are unchanged.

The share test covers one share on top of the starting balance, and it covers the large score being written in full. It does not show whether a second share counts from the new balance. I add a run of "login", "share", "wait 1", "share", "wait 1". Working from 100000, the first share gives 110000 and the second gives 120000. So the log should contain "graph: POST 1001/scores?score=120000" and the balance should read "120,000". If the code kept adding to a stale starting value, the second post would repeat score=110000 and the balance would read "110,000". The new check would fail on that.

In the failure loop, the test checks that no sound plays and that the balance stays at "100,000". It does not check that no score is posted. A bare DoesNotContain("POST") would be wrong here, because the default graph gives Ann no score and login itself posts "graph: POST me/scores?score=100000" during that run. The share post goes to "1001/scores", so I assert that "POST 1001/scores" is absent. That tells the share post apart from the login post. I also update the loop's comment so it names the missing post along with the missing coins and sound.

In the gift test, only Cleo's ordinary leaderboard row and Ann's own row are used. Ben's row is structured differently, since it sits under the object named Winner and not among the ordinary rows. A gift button that works on ordinary rows might not be wired up in that special row. I continue the same play and send "gift Ben Hill". I expect a request addressed to 1002 and the label "Sent!" on his button. For the log line I assert only the "graph: request \"" prefix and the part that ends in " to 1002" after the quoted message. The exact message text is already pinned by the Cleo assertion above it, and repeating it would add nothing.

The failed app request case only tries the "error" answer. The share test already loops over "error" and "cancelled" for the feed, and the fake graph probably treats both answers the same way for app requests. So I turn the gift failure into the same foreach loop. For each answer, a fresh Play logs in and gifts Cleo, and the button must still read "Send gift" and still be interactable. This keeps the two failure tests parallel, and it would catch a cancelled request being mistaken for a success, which is an easy slip when only errors are handled.

On edge cases: every new Play resets PlayerPrefs, so the offlineScore 1234567 run is unaffected by the 5000 run before it. The bare offline run after both still sees no kept score. In the gift test, Ben's gift goes through the same play after Cleo's button is already marked sent. That is fine, because the two buttons belong to different rows and each row sends to its own friend's ID. The Winner-row gift relies on Row("Ben Hill", "GiftButton") resolving under Winner in the same way that Row("Ben Hill", "Name") already does in the lobby test.

I considered adding a hover check for the Winner row too, but the rising-button behaviour is already pinned on an ordinary row. A second float comparison would say nothing new about gifting. I also considered asserting the exact count of POST lines after two shares. The explicit 120000 value together with the final balance already rules out both a missed and a repeated increment, and a count would tie the test to how many times login posts.

No existing assertion is dropped or loosened. The login test keeps its message and level checks. The share loop keeps its sound and balance checks. The gift failure keeps its label and interactable check and now runs once per answer. The file's header still describes what the tests cover, since every new case falls under loading, offline play, balances, sharing or gifts.

@@ -17,7 +17,11 @@
         Assert.Contains("Lobby screen", new Play().Run("login"));
         // A graph whose user is null makes login report a cancel and stay on the Login level.
         Play nobody = new Play("{\"user\": null, \"friends\": [], \"invitable_friends\": [], \"scores\": {}}");
-        Assert.Contains("User cancelled login", nobody.Run("login"));
+        string cancelled = nobody.Run("login");
+        Assert.Contains("User cancelled login", cancelled);
+        // Without a user there is no lobby to show and no starting score to post.
+        Assert.DoesNotContain("Lobby screen", cancelled);
+        Assert.DoesNotContain("POST", cancelled);
         Assert.Equal("Login", Application.loadedLevelName);
     }
 
@@ -29,6 +33,15 @@
         // Single fails unless exactly one GSM-tagged object exists. This proves that the offline
         // manager replaced the online one instead of being added next to it.
         Assert.False(GameObject.FindGameObjectsWithTag("GSM").Single().GetComponent<GameStateManager>().online);
+    }
+
+    [Fact]
+    public void OnlineLoginKeepsASingleOnlineGameState()
+    {
+        new Play().Run("login");
+        Assert.Equal("Lobby", Application.loadedLevelName);
+        // Logging in must leave exactly one GSM-tagged object, and it must be the online one.
+        Assert.True(GameObject.FindGameObjectsWithTag("GSM").Single().GetComponent<GameStateManager>().online);
     }
 
     [Fact]
@@ -50,6 +63,12 @@
         // as Winner.
         Assert.DoesNotContain("POST", new Play(Graph("\"1001\": 300000, \"1002\": 250000")).Run("login"));
         Assert.Equal(("300,000", "Winner"), (Text("Balance"), Row("Ann Player", "Name").transform.parent.gameObject.name));
+
+        // A friend with a seven-digit score takes the Winner row, and the leaderboard groups that
+        // score by thousands as it does the six-digit ones.
+        Assert.DoesNotContain("POST", new Play(Graph("\"1001\": 100000, \"1002\": 250000, \"1003\": 1234567")).Run("login"));
+        Assert.Equal(("Winner", "1,234,567", "1003"), (Row("Cleo Stone", "Name").transform.parent.gameObject.name, Row("Cleo Stone", "Score").GetComponent<Text>().text, Row("Cleo Stone", "ID").GetComponent<Text>().text));
+        Assert.Equal("250,000", Row("Ben Hill", "Score").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -57,9 +76,14 @@
     {
         // The offline balance comes from the OfflineScore kept in PlayerPrefs. Without one, it
         // starts at 100,000.
-        new Play(offlineScore: 5000).Run("offline");
+        string shown = new Play(offlineScore: 5000).Run("offline");
+        // Offline play never talks to the graph.
+        Assert.DoesNotContain("graph", shown);
         Assert.Equal("5,000", Text("Balance"));
         Assert.True(!Shown("LeaderBoard") && !Shown("Share") && Shown("OfflineMode"));
+        // A large kept balance is grouped by thousands like the online one.
+        new Play(offlineScore: 1234567).Run("offline");
+        Assert.Equal("1,234,567", Text("Balance"));
         new Play().Run("offline");
         Assert.Equal("100,000", Text("Balance"));
     }
@@ -87,11 +111,18 @@
         // score=1234570000.
         Assert.Contains("score=1234570000", new Play(Graph("\"1001\": 1234560000")).Run("login", "share"));
 
+        // Each share counts up from the balance the last one left, so two shares post 120000.
+        shown = new Play().Run("login", "share", "wait 1", "share", "wait 1");
+        Assert.Contains("graph: POST 1001/scores?score=120000", shown);
+        Assert.Equal("120,000", Text("Balance"));
+
         foreach (string answer in new[] { "error", "cancelled" })
         {
-            // A feed that answers error or cancelled gives no coins and no sound.
+            // A feed that answers error or cancelled gives no coins, no sound and posts no score.
+            // Login still posts the starting score to me/scores, so only 1001/scores is ruled out.
             shown = new Play(Graph(more: "\"feed\": \"" + answer + "\", ")).Run("login", "share", "wait 1");
             Assert.DoesNotContain("sound", shown);
+            Assert.DoesNotContain("POST 1001/scores", shown);
             Assert.Equal("100,000", Text("Balance"));
         }
     }
@@ -113,8 +144,18 @@
         Assert.DoesNotContain("graph", play.Run("gift Ann Player", "hover Ann Player", "wait 0.4"));
         Assert.Equal(0, Row("Ann Player", "GiftButton").transform.localPosition.y);
 
-        // A failed app request leaves the button as it was, labelled "Send gift" and clickable.
-        new Play(Graph(more: "\"apprequest\": \"error\", ")).Run("login", "gift Cleo Stone");
-        Assert.Equal(("Send gift", true), (Row("Cleo Stone", "GiftButton").GetComponentInChildren<Text>().text, Row("Cleo Stone", "GiftButton").GetComponent<Button>().interactable));
+        // The top friend's row under Winner sends gifts like any other row.
+        string sent = play.Run("gift Ben Hill");
+        Assert.Contains("graph: request \"", sent);
+        Assert.Contains("\" to 1002", sent);
+        Assert.Equal("Sent!", Row("Ben Hill", "GiftButton").GetComponentInChildren<Text>().text);
+
+        foreach (string answer in new[] { "error", "cancelled" })
+        {
+            // An app request that answers error or cancelled leaves the button as it was,
+            // labelled "Send gift" and clickable.
+            new Play(Graph(more: "\"apprequest\": \"" + answer + "\", ")).Run("login", "gift Cleo Stone");
+            Assert.Equal(("Send gift", true), (Row("Cleo Stone", "GiftButton").GetComponentInChildren<Text>().text, Row("Cleo Stone", "GiftButton").GetComponent<Button>().interactable));
+        }
     }
 }
